The upgrade window starts its device work in independent background jobs: the version refresh at startup, the refresh commands, and the follow-up to confirmed settings or initialization. They can overlap each other and an upgrade, so the status line and version match may come from the wrong job, and a failed job leaves its loading text standing.

These jobs should run one at a time, in order. An upgrade started here should wait for them, unless stopped or the window closes. Refreshes overtaken by an upgrade should be skipped, failures shown on the status line, and neither edit dialog should open while an upgrade or confirmed edit is waiting.

The window talks to one device, yet every piece of slow work gets its own Task.Run. The constructor does it for the startup refresh, the settings dialog does it after OK, the initialization dialog does it after OK, and both refresh handlers do it again. Nothing connects these tasks, so the thread pool is free to run any number of them against the same UpgradeDevice at once.

The startup case shows the trouble best. The constructor's task shows the LoadingCurrentVersion text, calls RefreshCurrentVersion, shows LoadingPackage, calls RefreshUpdateVersion and then judges IsMatchVersion. Suppose the user confirms new settings while RefreshCurrentVersion is still reading. Today the second task assigns UpgradeSetting at once, reads the package and writes its verdict, say the LookDeviceSceen prompt. Then the first task gets past its read, puts LoadingPackage back on the status line and reads the package a second time. If the timing is worse, one package read begins under the old setting and ends after the new one is in place.

With the work in order, the same input gives a plain sequence. The startup refresh finishes with either an empty text or LookDeviceSceen, then the new setting is assigned, then LoadingPackage appears, then one final verdict is written for the new setting. The last text on the line belongs to the last thing the user asked for.

I keep the order with a chained task. A field holds the tail, and each new job is attached with ContinueWith on TaskScheduler.Default, so it still runs on a worker thread and begins only when the previous one is done. The tail starts as a completed task, so a job queued on an idle window goes to the pool straight away, much as it does now. A lock inside each Task.Run would stop overlap too, but it would not promise the order of waiting jobs and it would park pool threads. The tail field is replaced without locking, which is safe as long as jobs are queued from the UI thread; command handlers do that, and the main window probably builds this view model there as well.

Turning requests away while something is running would be simpler still, but it is wrong for the dialogs. If a user presses OK on edited settings during the startup refresh, those settings must not vanish. So confirmed edits queue like everything else. Repeated refresh clicks also queue, one read each; today they each cost a read as well, only all at the same time.

Queuing has a side effect that I have to handle. A confirmed setting can now sit in line for a while before it reaches the device. If the user opened the settings dialog again in that gap, the clone would be taken from the old setting, and a second OK would quietly undo the first. The initialization dialog has the same gap with MainInfoList. I therefore keep a flag from the moment an edit is confirmed until it has been taken over, and neither dialog opens while it is set. The flag is cleared in a finally block, so a failing assignment cannot lock the dialogs for good.

Starting an upgrade needs the same care. DeviceUpgrade now calls StartUpgrade directly, whatever the background tasks are doing. If it stayed that way, a setting confirmed a second earlier might still be waiting and the upgrade would use the old one. So it waits until the chain is empty. I loop on the tail rather than awaiting it once, because a refresh clicked during the wait replaces the tail. When the chain is already complete there is no await at all, and StartUpgrade is called in the same turn as today, with the same visualizer and module.

A waiting upgrade must be easy to abandon. One flag records that it waits. Pressing stop clears it before the usual StopUpgrade call, and the first closing pass clears it before ConfirmClose is awaited; otherwise the upgrade could start just after the window had stopped everything. The main window passes its Closing arguments to ClosingCommand, so that first pass is where this belongs. The flag also absorbs a second click on upgrade while the first still waits. If the user clicks, stops and clicks again, two waiters exist, but the first to resume consumes the flag and the other returns, so StartUpgrade runs once.

The dialogs also have to stay shut while an upgrade waits. A modal dialog keeps pumping messages, so the waiter could resume and start upgrading behind an open settings dialog, and the next OK would change the setting in the middle of the upgrade. The shared check for opening a dialog therefore covers three things: a running upgrade, a waiting one, and an edit not yet taken over.

The refresh handlers test IsUpgrading before they start their task. Once a job can wait, that answer can be stale by the time it runs, for instance when the upgrade is started from another part of the program. Both refresh jobs therefore ask again when their turn comes and do nothing if an upgrade is in progress. I do not apply this to confirmed edits: dropping them silently is worse, and they ran without a second check before. The startup refresh also stays unconditional.

Failures need a decision, because today an exception ends its task with nobody watching. If RefreshUpdateVersion throws, the line keeps saying that the package is loading, indefinitely. In the chain each job is caught at its boundary and the exception's message goes to ProgressBarValueStr. For example, a read that throws with the message "timeout" now leaves the LoadingPackage text, and will then leave "timeout". The next job still runs. The message stays until something else writes the line, so a later successful main information refresh does not clear it; I accept that, since that refresh has never written status text.

The package read and its verdict are written out three times, in the constructor, after the settings dialog and in UpdateVersionRefresh. Since all three have to move into the chain anyway, I give them one method. The only difference is that the constructor sets the line to an empty string immediately before setting LoadingPackage. That blank is overwritten by the very next statement, so I let it go. The LoadingCurrentVersion text remains exclusive to startup.

I leave two things alone. Closing does not wait for the chain, because a device read that hangs would then keep the window open; queued jobs may finish afterwards, as running tasks can now. Connect and disconnect also stay immediate, since disconnecting may be how a user gets out of a stuck read. Whether the device tolerates a disconnect in the middle of a read still has to be checked, but that exposure exists already.

A test with a fake device should pin down the order: block RefreshCurrentVersion, confirm a setting, and assert that the setting is not assigned until the block is released, with a single package read following it. Further cases are an upgrade requested during the block that starts exactly once after release, one that is stopped meanwhile and never starts, a throwing read whose message appears while the next job still runs, and a refresh that is skipped because IsUpgrading became true while it waited.

@@ -1,8 +1,9 @@
 /*
  * Drives the upgrade window for one UpgradeModule. It wires commands to connect, configure,
  * upgrade, stop and refresh that module's device, and it starts a background refresh of the
- * current and package versions as soon as it is constructed. Slow device calls run through
- * Task.Run, and status text goes to UpgradeInfo.ProgressBarValueStr. Starting, stopping and
+ * current and package versions as soon as it is constructed. Slow device calls are queued and run
+ * one at a time on worker threads, and an upgrade started here waits until that queue is empty.
+ * Status text goes to UpgradeInfo.ProgressBarValueStr. Starting, stopping and
  * shutdown are delegated to the AppManager singleton. Settings and main information are edited on
  * copies in modal dialogs and written back only after a true result. Closing takes two passes: the
  * first closing event is cancelled, upgrading is stopped behind a progress dialog, and then the
@@ -85,6 +86,19 @@
         private bool IsClosed = false;
 
         /// <summary>
+        /// Last queued device job; completed when no device work is outstanding.
+        /// </summary>
+        private Task _DeviceWork = Task.FromResult(0);
+        /// <summary>
+        /// An upgrade was requested and waits for the queued device work. UI thread only.
+        /// </summary>
+        private bool _UpgradeWaiting = false;
+        /// <summary>
+        /// A confirmed dialog edit is queued but not yet taken over. Cleared on a worker thread.
+        /// </summary>
+        private volatile bool _EditWaiting = false;
+
+        /// <summary>
         /// upgrade must be non-null and carry an UpgradeDevice, because the command predicates and
         /// the startup task dereference UpgradeModule.UpgradeDevice without checks.
         /// </summary>
@@ -129,7 +143,7 @@
 
 
             // 初始化数据
-            Task.Run(() =>
+            QueueDeviceWork(() =>
             {
                 #region 刷新当前版本
                 // 刷新当前版本
@@ -141,20 +155,7 @@
 
                 #region 刷新文件版本
                 //刷新文件版本
-                UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
-                UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = System.Windows.Application.Current.FindResource("LoadingPackage").ToString();
-                UpgradeModule.UpgradeDevice.RefreshUpdateVersion();
-
-                // On a mismatch the status line keeps a prompt from the LookDeviceSceen resource;
-                // on a match it is cleared.
-                if (!UpgradeModule.UpgradeDevice.IsMatchVersion)
-                {
-                    UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = System.Windows.Application.Current.FindResource("LookDeviceSceen").ToString();
-                }
-                else
-                {
-                    UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
-                }
+                RefreshPackageVersion();
                 #endregion
             });
         }
@@ -176,8 +177,28 @@
         /// <summary>
         /// 开始升级
         /// </summary>
-        protected void DeviceUpgrade()
-        {
+        protected async void DeviceUpgrade()
+        {
+            if (_UpgradeWaiting)
+            {
+                return;
+            }
+
+            // Let queued device work finish first, so the upgrade sees confirmed settings. More
+            // work may be queued during the wait, hence the loop.
+            _UpgradeWaiting = true;
+            while (!_DeviceWork.IsCompleted)
+            {
+                await _DeviceWork;
+            }
+
+            // Stopping or closing in the meantime withdraws the request.
+            if (!_UpgradeWaiting)
+            {
+                return;
+            }
+            _UpgradeWaiting = false;
+
             // The AppManager receives the visualizer together with this module; the UpgradeInfo it
             // returns is not used further here.
             UpgradeInfo a = AppManager.Instance.StartUpgrade(_uiVisualizer, UpgradeModule);
@@ -185,6 +206,8 @@
 
         protected void DeviceStopUpgrade()
         {
+            // Also withdraws an upgrade that is still waiting for device work.
+            _UpgradeWaiting = false;
             AppManager.Instance.StopUpgrade(UpgradeModule);
         }
 
@@ -193,10 +216,10 @@
         /// </summary>
         private void OpenUpgradeSettingView()
         {
-            if (!UpgradeModule.UpgradeDevice.IsUpgrading)
+            if (CanOpenEditDialog())
             {
                 // The dialog edits a clone, so cancelling leaves the device's live setting
-                // untouched. Nothing happens at all while an upgrade is running.
+                // untouched.
                 ModuleUpgradeConfigViewModel vm = new ModuleUpgradeConfigViewModel()
                 {
                     UpgradConfig = UpgradeModule.UpgradeDevice.UpgradeSetting.Clone() as UpgradeSetting
@@ -207,25 +230,9 @@
                 {
                     // On OK the edited clone replaces the device setting on a worker thread, and
                     // only the package version is refreshed, not the current version.
-                    Task.Run(() =>
-                    {
-                        // 重新赋值升级设置
-                        UpgradeModule.UpgradeDevice.UpgradeSetting = vm.UpgradConfig;
-                        #region 刷新文件版本
-                        //刷新文件版本
-                        UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LoadingPackage").ToString();
-                        UpgradeModule.UpgradeDevice.RefreshUpdateVersion();
-
-                        if (!UpgradeModule.UpgradeDevice.IsMatchVersion)
-                        {
-                            UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LookDeviceSceen").ToString();
-                        }
-                        else
-                        {
-                            UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
-                        }
-                        #endregion
-                    });
+                    QueueConfirmedEdit(
+                        () => { UpgradeModule.UpgradeDevice.UpgradeSetting = vm.UpgradConfig; },
+                        RefreshPackageVersion);
                 }
             }
         }
@@ -235,7 +242,7 @@
         /// </summary>
         private void MainInformationInitialization()
         {
-            if (!UpgradeModule.UpgradeDevice.IsUpgrading)
+            if (CanOpenEditDialog())
             {
                 // The dialog works on a copy of MainInfoList, so its edits reach the device only
                 // through the OK branch below.
@@ -247,15 +254,16 @@
                 bool? dialogResult = _uiVisualizer.ShowDialog("Bots.Terminal_ModuleInitialization", vm);
                 if (dialogResult == true)
                 {
-                    Task.Run(() =>
-                    {
-                        // Order matters here: the edited entries are added to UpgradeInfo first,
-                        // then initialization runs on the device, and finally the main information
-                        // is read back.
-                        UpgradeModule.UpgradeDevice.UpgradeInfo.AddMainInfos(vm.MainInfos);
-                        UpgradeModule.UpgradeDevice.InitializationMainInformation();
-                        UpgradeModule.UpgradeDevice.RefreshMainInformation();
-                    });
+                    // Order matters here: the edited entries are added to UpgradeInfo first,
+                    // then initialization runs on the device, and finally the main information
+                    // is read back.
+                    QueueConfirmedEdit(
+                        () => { UpgradeModule.UpgradeDevice.UpgradeInfo.AddMainInfos(vm.MainInfos); },
+                        () =>
+                        {
+                            UpgradeModule.UpgradeDevice.InitializationMainInformation();
+                            UpgradeModule.UpgradeDevice.RefreshMainInformation();
+                        });
                 }
             }
         }
@@ -270,9 +278,13 @@
             // upgrade is running.
             if (!UpgradeModule.UpgradeDevice.IsUpgrading)
             {
-                Task.Run(() =>
-                {
-                    UpgradeModule.UpgradeDevice.RefreshMainInformation();
+                QueueDeviceWork(() =>
+                {
+                    // An upgrade may have begun while this job was waiting.
+                    if (!UpgradeModule.UpgradeDevice.IsUpgrading)
+                    {
+                        UpgradeModule.UpgradeDevice.RefreshMainInformation();
+                    }
                 });
             }
         }
@@ -284,29 +296,84 @@
         {
             if (!UpgradeModule.UpgradeDevice.IsUpgrading)
             {
-                #region 刷新文件版本
-                Task.Run(() =>
-                {
-                    #region 刷新当前版本
-                    // 刷新当前版本
-                    UpgradeModule.UpgradeDevice.RefreshCurrentVersion();
-                    #endregion
-
-                    #region 刷新升级版本
-                    UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LoadingPackage").ToString();
-                    UpgradeModule.UpgradeDevice.RefreshUpdateVersion();
-                    if (!UpgradeModule.UpgradeDevice.IsMatchVersion)
+                QueueDeviceWork(() =>
+                {
+                    // An upgrade may have begun while this job was waiting.
+                    if (!UpgradeModule.UpgradeDevice.IsUpgrading)
                     {
-                        UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LookDeviceSceen").ToString();
+                        UpgradeModule.UpgradeDevice.RefreshCurrentVersion();
+                        RefreshPackageVersion();
                     }
-                    else
-                    {
-                        UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
-                    }
-                    #endregion
                 });
-                #endregion
-            }
+            }
+        }
+
+        /// <summary>
+        /// 刷新文件版本. Blocks on the device, so it is only called from queued work.
+        /// </summary>
+        private void RefreshPackageVersion()
+        {
+            UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LoadingPackage").ToString();
+            UpgradeModule.UpgradeDevice.RefreshUpdateVersion();
+
+            // On a mismatch the status line keeps a prompt from the LookDeviceSceen resource;
+            // on a match it is cleared.
+            if (!UpgradeModule.UpgradeDevice.IsMatchVersion)
+            {
+                UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = Application.Current.FindResource("LookDeviceSceen").ToString();
+            }
+            else
+            {
+                UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread once everything queued earlier has finished. Call it from
+        /// the UI thread only. A failure goes to the status line and does not stop later work.
+        /// </summary>
+        private void QueueDeviceWork(Action work)
+        {
+            _DeviceWork = _DeviceWork.ContinueWith(previous =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    UpgradeModule.UpgradeDevice.UpgradeInfo.ProgressBarValueStr = ex.Message;
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Queues a confirmed dialog result. The edit dialogs stay shut until takeOver has run,
+        /// because they would otherwise start from values that are about to be replaced.
+        /// </summary>
+        private void QueueConfirmedEdit(Action takeOver, Action followUp)
+        {
+            _EditWaiting = true;
+            QueueDeviceWork(() =>
+            {
+                try
+                {
+                    takeOver();
+                }
+                finally
+                {
+                    _EditWaiting = false;
+                }
+                followUp();
+            });
+        }
+
+        /// <summary>
+        /// False while an upgrade is running or waiting, or a confirmed edit is still queued.
+        /// </summary>
+        private bool CanOpenEditDialog()
+        {
+            return !UpgradeModule.UpgradeDevice.IsUpgrading && !_UpgradeWaiting && !_EditWaiting;
         }
 
 
@@ -332,6 +399,8 @@
             if (!IsClosed)
             {
                 e.Cancel = true;
+                // An upgrade still waiting for device work must not start behind the closing window.
+                _UpgradeWaiting = false;
                 bool reslut = await ConfirmClose();
                 if (reslut)
                 {
